The clip-event table logic spells the same ideas out twice. Whether a clip's parameter still holds (a trigger or played state always does, a bool must match) is written once when a change is recorded and again, inverted, when the event is played. The "started in an earlier frame" test is repeated for picking and for dropping pending entries, and the rule for which object receives an event sits inline in a long loop. This makes it easy for the two sides to drift apart when new table rows need other rules. Each rule should be stated once, with identical behaviour.

Clips keeps a table of parameter/value/method rows and a list of pending entries. When a script sets an animator parameter, Changed walks the table and queues every row whose parameter matches the name and whose value is either null or equal to the animator's current bool, unless an entry for the same animator and method is already queued. On a later frame Play takes the due entries, drops them from the list, and sends each one's method to the receiving object if the animator still exists, is active, and the bool still matches.

The weakness is that two rules are written twice in slightly different shapes. Changed asks `clip.value == null || animator.GetBool(name) == clip.value`, and Play asks the inverse, `p.clip.value != null && p.animator.GetBool(p.clip.parameter) != p.clip.value`, to decide whether to skip. They agree today only because `name` equals `clip.parameter` inside Changed and because the second form is the logical negation of the first. If someone later adds a row kind with a different starting condition, they have to remember to adjust both places and keep one the negation of the other. Likewise `p.time < Time.time` is spelled out in two lambdas on adjacent lines, one for FindAll and one for RemoveAll.

I want the "does this clip still hold" rule to live on the Clip struct itself, as a method that takes the animator and returns whether the clip's value is null or matches GetBool on the clip's own parameter. Changed then says `clip.Holds(animator)` and Play says `!p.clip.Holds(p.animator)`. Because Holds reads `parameter` rather than the name passed to Changed, the two call sites now evaluate exactly the same expression. The choice of receiver, the animator's own object when the row names no target and GameObject.Find of the named object otherwise, also belongs to the row, so it becomes a second method on Clip.

For the duplicate predicate I considered capturing Time.time into a local and writing two lambdas over it, but that still leaves the comparison repeated. A small static method taking a Pending and returning `p.time < Time.time` can be passed as a method group to both FindAll and RemoveAll; the conversion to Predicate<Pending> needs no new import. It reads Time.time on each call just as the lambdas do, and Time.time is constant within a frame, so the two passes select the same entries as before.

The duplicate check in Changed compares a pending entry's animator and method against the candidate. That is a question about a Pending, so it moves onto the Pending struct as a method taking the other animator and the started clip. The lambda passed to Exists shrinks to a call, and the meaning stays the same: the same animator and the same method name, regardless of parameter or value, block a second entry. Rows such as "show"/true and "show"/false have different methods, so each can still be queued once.

The body of Play's loop becomes its own method that fires one entry. The three skip conditions collapse into one early return, in the same short-circuit order: a null animator first, then an inactive object, then the value check. That order matters because GetBool on a destroyed animator would throw, so Holds must stay behind the null test. After that the receiver is resolved before ResetTrigger is called, which keeps the order the loop had. The Commands.Method guard and SendMessage stay as they are.

Play keeps its summary, which stays accurate: it plays events of clips started in an earlier frame when their value still holds. The new helpers each get a short summary comment in the file's style. Nothing public changes. Changed and Start keep their signatures, so the launcher still assigns Changed to EngineHost.AnimatorChanged and calls Start. ClipPlayer still calls Play each Update.

For an example, take an animator whose "show" bool is set true at time 1.0. Changed queues the "show"/true row with method ShowEnd, and the "show"/false row is rejected because Holds returns false for it. If a script then sets "show" false in the same frame, Changed queues HideEnd too. At time 1.02 Play finds both due. ShowEnd's row is skipped because Holds is now false, and HideEnd is sent. That is the same outcome under the old lines, where the first skip came from the inverted inline expression.

For a trigger, "damage" has a null value. Changed queues SetDamage without reading any bool, because Holds returns true for a null value before it calls GetBool. Play resets the "damage" trigger on the next frame and sends SetDamage if the method exists. Under the old lines the inline check also skipped GetBool for a null value, so trigger parameters are still never read as bools.

One edge worth keeping in mind is re-entrancy. SendMessage can lead a script to set another parameter, which calls Changed and adds to the pending list while Play is running. The due entries are copied out and removed before firing, and new entries carry the current Time.time, which Due rejects. So they wait for the next frame exactly as before. The "jump_state" row still resolves "obj_common" by name at fire time, not at queue time.

A test should pin down the pairs of rows on one parameter. Setting a bool true then false in one frame should deliver only the false row's method. Setting a trigger should deliver its method once, even if Changed is called twice in the frame, and should reset the trigger. A row with a named target should deliver to that object and not to the animator's. An entry queued during a fire should not play until the following frame.

@@ -23,6 +23,18 @@
                 this.method = method;
                 this.target = target;
             }
+
+            /// <summary>Whether the animator still starts this clip; a trigger or a played state always does.</summary>
+            public bool Holds(Animator animator)
+            {
+                return value == null || animator.GetBool(parameter) == value;
+            }
+
+            /// <summary>The object that receives the event: the animator's own, or the one the table names.</summary>
+            public GameObject Receiver(Animator animator)
+            {
+                return target == null ? animator.gameObject : GameObject.Find(target);
+            }
         }
 
         struct Pending
@@ -30,6 +42,12 @@
             public Animator animator;
             public Clip clip;
             public float time;
+
+            /// <summary>Whether this entry already holds the event of the clip started on the animator.</summary>
+            public bool Matches(Animator other, Clip started)
+            {
+                return animator == other && clip.method == started.method;
+            }
         }
 
         static readonly Clip[] table =
@@ -64,29 +82,37 @@
         {
             foreach (var clip in table)
             {
-                if (clip.parameter == name && (clip.value == null || animator.GetBool(name) == clip.value)
-                    && !pending.Exists(p => p.animator == animator && p.clip.method == clip.method))
+                if (clip.parameter == name && clip.Holds(animator)
+                    && !pending.Exists(p => p.Matches(animator, clip)))
                     pending.Add(new Pending { animator = animator, clip = clip, time = Time.time });
             }
+        }
+
+        /// <summary>Whether a pending event was started in an earlier frame.</summary>
+        static bool Due(Pending p)
+        {
+            return p.time < Time.time;
         }
 
         /// <summary>Plays the events of clips started in an earlier frame, when their value still holds.</summary>
         internal static void Play()
         {
-            var due = pending.FindAll(p => p.time < Time.time);
-            pending.RemoveAll(p => p.time < Time.time);
+            var due = pending.FindAll(Due);
+            pending.RemoveAll(Due);
             foreach (var p in due)
-            {
-                if (p.animator == null || !p.animator.gameObject.activeInHierarchy)
-                    continue;
-                if (p.clip.value != null && p.animator.GetBool(p.clip.parameter) != p.clip.value)
-                    continue;
-                var target = p.clip.target == null ? p.animator.gameObject : GameObject.Find(p.clip.target);
-                if (p.clip.value == null)
-                    p.animator.ResetTrigger(p.clip.parameter);
-                if (target != null && Commands.Method(target, p.clip.method, 0) != null)
-                    target.SendMessage(p.clip.method);
-            }
+                Fire(p);
+        }
+
+        /// <summary>Sends one clip's event, unless its animator is gone or inactive or its value no longer holds.</summary>
+        static void Fire(Pending p)
+        {
+            if (p.animator == null || !p.animator.gameObject.activeInHierarchy || !p.clip.Holds(p.animator))
+                return;
+            var target = p.clip.Receiver(p.animator);
+            if (p.clip.value == null)
+                p.animator.ResetTrigger(p.clip.parameter);
+            if (target != null && Commands.Method(target, p.clip.method, 0) != null)
+                target.SendMessage(p.clip.method);
         }
     }
 
